Closing the cloud printer reports completion at once, even while a document is still being uploaded. An application that closes its printers and then exits can cut off an upload it believes is done, and the receipt never arrives.

Closing should wait for the uploads already under way. The wait must not be open-ended: it should end after 30 seconds, or sooner if the caller cancels the close. Giving up should leave a warning in the log and should not throw. With nothing uploading, closing stays immediate, and print results stay as they are.

For this printer the upload is the print job, so the time between a print call and the end of its upload is when a document can be lost. `CloseAsync` takes no account of that time. It returns `Task.CompletedTask` whatever else is going on, and the header comment says as much: close does no work and the only state is the two injected services. A caller who awaits the close learns nothing about documents still on their way.

The cause is that the class does not know what it has in flight. `PrintAsync` goes from its argument checks straight into the `try` block, and nothing records that an upload has begun or ended. A caller who awaits every print before closing is safe already. One who starts a print from a button handler and closes from a shutdown path is not, and that split is probably common in a point-of-sale client. I know the client builds this printer from an uploader and its logger factory, so the constructor has to keep its shape, and the tracking can live entirely inside the class.

I want each print to register before its upload starts and to unregister in a `finally`. Registering first matters: if I started the work and stored its task afterwards, a close on another thread could slip in between and miss it. A `TaskCompletionSource<bool>` created up front avoids that window, and it also means I need not depend on the exact awaitable type the uploader returns. Its task goes into a list guarded by a lock, and the `finally` removes it and completes it on both the success path and the failure path.

A plain counter would be smaller, but close would then have to poll or share one signal that needs resetting whenever the count rises again. With a list, close copies the tasks and waits on that fixed set. Prints that begin after the copy are not waited for, which is right: a steady stream of new documents should not be able to hold a close open, and the request only concerns uploads already under way. Such late prints still run as they do today, because I am not adding a closed state.

Waiting brings a risk that returning at once did not have. If an upload stalls and the caller passes `CancellationToken.None`, an unbounded wait would turn a quick close into a hang. So I race the combined task against a delay of 30 seconds tied to the caller's token. The linked source is cancelled once the race is over, so a quick finish does not leave a timer running for the rest of the half minute. Thirty seconds is a judgement: long enough for a slow connection, short enough for someone waiting on shutdown.

When the limit or the token ends the wait, I return normally and log a warning with the number of uploads still unfinished. Throwing would be the usual answer to a cancelled token, but close has never thrown, and the catch in `PrintAsync` already turns cancellation into a failed result instead of an exception, so a quiet return suits this class better. I also considered cancelling the stragglers at that point, but that would change the result a print caller receives just because someone else lost patience with the close. They keep running under their own tokens.

Take a document whose upload needs two seconds, with close called half a second in. Today the close task is already complete when it is handed back, one and a half seconds before the document has gone up. With the change it completes at about the two-second mark, when the `finally` has run, and no warning is written. Now take one upload that never finishes and a close with no cancellation: today it still completes at once and silently, while afterwards it completes after 30 seconds with a warning that counts one upload.

Two threading details need care. The completion source uses `RunContinuationsAsynchronously`, so finishing a print does not run the closing caller's code inside the print's own `finally`. The await in close uses `ConfigureAwait(false)`, for the reason the comment in `PrintAsync` gives: a caller that blocks on the task must not deadlock it. The lock is held only for adding, removing and copying, never across an await.

Tests should hold an upload open and check that the close task is incomplete, then release it and check that close finishes. The same should hold when the upload fails, since a failed print must not leave a stale entry behind. A close whose token is cancelled during the wait should return without throwing and log the warning, and a close with no uploads should be complete immediately, even with a token that is already cancelled. The header comment has to change too, because its claim about close and about state stops being true.

@@ -2,7 +2,9 @@
  * Prints by uploading the document instead of driving a device. PrintAsync checks its arguments,
  * passes the document to the uploader, logs the returned URI at debug level and reports success.
  * Any exception from the upload is logged and turned into a failed result rather than thrown.
- * Status, drawer and close calls do no work, so the only state is the two injected services.
+ * Status and drawer calls do no work. CloseAsync waits, for a limited time, for the uploads that
+ * are under way when it is called, so besides the two injected services the class keeps a list of
+ * pending uploads.
  */
 using Conversions;
 using Messages;
@@ -10,6 +12,7 @@
 using WellaLio;
 using WellaLio.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using App.Serialization;
@@ -25,6 +28,12 @@
 		private readonly DocumentUploader documentUploader;
 
 		private readonly ILogger logger;
+
+		// Upper bound for CloseAsync, so a stalled upload cannot hold up a shutdown forever.
+		private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(30);
+
+		// One task per running PrintAsync call, completed when its upload ends. Also the lock object.
+		private readonly List<Task> pendingUploads = new List<Task>();
 
 		public CloudPrinter(DocumentUploader uploader, ILoggerFactory loggerFactory)
 		{
@@ -46,6 +55,12 @@
 			{
 				throw new ArgumentNullException(Strings.fx());
 			}
+			// Registered before the upload starts, so a concurrent CloseAsync cannot miss it.
+			TaskCompletionSource<bool> uploadEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			lock (pendingUploads)
+			{
+				pendingUploads.Add(uploadEnded.Task);
+			}
 			try
 			{
 				// ConfigureAwait(false) keeps the continuation off any captured synchronization
@@ -61,6 +76,14 @@
 				logger.LogError(exception, Strings.ws());
 				return new PrintResult(false);
 			}
+			finally
+			{
+				lock (pendingUploads)
+				{
+					pendingUploads.Remove(uploadEnded.Task);
+				}
+				uploadEnded.SetResult(true);
+			}
 		}
 
 		public Task<PrinterStatusInfo> GetPrinterStatusAsync(CancellationToken cancellationToken)
@@ -74,9 +97,30 @@
 			return Task.FromResult(new OpenDrawerResult(default(bool?)));
 		}
 
-		public Task CloseAsync(CancellationToken cancellationToken)
+		public async Task CloseAsync(CancellationToken cancellationToken)
 		{
-			return Task.CompletedTask;
+			Task[] uploads;
+			lock (pendingUploads)
+			{
+				uploads = pendingUploads.ToArray();
+			}
+			if (uploads.Length == 0)
+			{
+				return;
+			}
+			Task allEnded = Task.WhenAll(uploads);
+			using (CancellationTokenSource waitLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				// WhenAny does not throw when the delay is cancelled, so neither does this method.
+				await Task.WhenAny(allEnded, Task.Delay(CloseTimeout, waitLimit.Token)).ConfigureAwait(continueOnCapturedContext: false);
+				// Stops the delay's timer if the uploads ended first.
+				waitLimit.Cancel();
+			}
+			if (!allEnded.IsCompleted)
+			{
+				int unfinished = Array.FindAll(uploads, upload => !upload.IsCompleted).Length;
+				logger.LogWarning("Printer closed with {Count} upload(s) still running.", unfinished);
+			}
 		}
 	}
 }
